Summary listings of karts can only be built from Kart objects that are already in memory, so a list needing a handful of fields pays for whole records. Let callers get summaries directly from a kart query, with the existing single-kart conversion unchanged.

ToKartSummaryInfo takes one Kart and returns a new KartSummaryInfo. It is an ordinary method call, so a query provider generally cannot look inside it. A caller with a query over karts has to let each Kart be built first and convert it afterwards. The summary is small, so for a long list most of the cost lies in reading and building data that is dropped straight away. Speeding up the field copies themselves would gain almost nothing; what matters is not fetching the rest.

I want a companion that accepts IQueryable<Kart> and returns IQueryable<KartSummaryInfo>, with the object initializer written inside the Select. The provider then receives the six assignments as an expression and can limit the read to those fields. Taking IEnumerable<Kart> would be simpler, but it would still enumerate full karts. Compiling one shared expression for both conversions would avoid repeating the field list, yet it would alter the single-kart path for no speed gain. I accept the repetition and note in the comment that the two must stay in step. A separate plural name also leaves existing uses of ToKartSummaryInfo resolving as they do now.

Take a query matching 40 karts. With the present conversion, 40 Kart objects are built and then 40 summaries are made from them. With the projection, the query itself yields the 40 summaries, and a translating provider builds no Kart for them. A kart with Id 7 and Name "Spare" gives KartId 7 and Name "Spare" either way. An empty query gives an empty result, and nothing runs until the result is enumerated, so filters, ordering and paging applied beforehand remain part of the query.

The gain arrives only where list code adopts the new method, and it depends on the provider: the data layer probably maps all six properties, but that still has to be checked. A test should run a few karts through AsQueryable and compare every summary field with what ToKartSummaryInfo returns for the same kart, which also catches the two field lists drifting apart. System.Linq has to be imported for IQueryable and Select.

@@ -5,6 +5,8 @@
  * the kart's class, which is flattened to an id and name, and the service interval type, which is
  * cast.
  */
+using System.Linq;
+
 using ObriNoService.Contracts.Dto;
 using ObriNoService.Contracts.Dto.Maintenance;
 
@@ -36,6 +38,23 @@
                 NumberBgColour = kart.NumberBgColour,
                 NumberFgColour = kart.NumberFgColour
             };
+        }
+
+        /// <summary>
+        /// Projects inside the query, so a provider that translates it can read just these fields
+        /// instead of whole karts. Keep the fields in step with ToKartSummaryInfo.
+        /// </summary>
+        public static IQueryable<KartSummaryInfo> ToKartSummaryInfos(this IQueryable<Kart> karts)
+        {
+            return karts.Select(kart => new KartSummaryInfo
+            {
+                KartId = kart.Id,
+                Number = kart.Number,
+                Name = kart.Name,
+                NumberBgColour = kart.NumberBgColour,
+                NumberFgColour = kart.NumberFgColour,
+                TransponderNumber = kart.TransponderNumber
+            });
         }
 
         public static KartSummaryInfo ToKartSummaryInfo(this Kart kart)
